The IES library dialog only takes new profiles through the Import button, one picked file at a time. Someone with a folder of photometric files has to repeat that round trip for each one. Let users drop one or several .ies files from the file manager straight onto the profile list and have them imported. Other file types should be refused, and the Import button must keep working as it does.

Today the import path ends with one file name from the dialog: `dlg.FileName` goes to `GeIesFromFile`, the resulting map goes to `AddCustomMap`, and `LoadIesLibrary` refreshes the list. The list view itself only reacts to `MouseDoubleClick` and nothing sets `AllowDrop`, so a file dragged over it gets the "not allowed" cursor. Adding five profiles therefore means five trips through the dialog. The list is where the user expects new profiles to appear, so it is the natural drop target.

I considered simply letting the dialog pick several files. That helps with the count, but still sends people browsing to a folder they often already have open. Dropping covers both one file and many. To keep the two routes from drifting apart, I move the three import steps into `ImportIesFile`, which takes a file name. The button calls it with `dlg.FileName`, so its sequence of load, add and refresh stays identical, and the drop handler calls it once per file. The price is a list refresh per file rather than one at the end. In exchange, if a later file fails, the profiles added before it are already on display; a single refresh after the loop would be skipped by the exception.

The drag handlers need to agree on what counts as acceptable, so both use `GetDroppedIesFiles`. It returns an empty array when the data holds no file list, and otherwise keeps names ending in ".ies" regardless of case. Dragging `spot.IES` together with `notes.txt` does nothing at present; with the new handlers the cursor shows a copy and only `spot.IES` is imported. Dragging `notes.txt` alone, or a piece of text, yields an empty array, so the effect is `None` and no drop occurs. A folder whose name ends in ".ies" would slip through the suffix check; that is rare enough to leave to `GeIesFromFile`, which probably rejects it.

The import should not run inside the drop callback. The drag source waits until the handler returns, and an exception raised there can get lost on its way back through OLE instead of reaching the application's usual error handling. I collect the names while the drag data is still valid, then post the work with `BeginInvoke`. Errors then surface from the message loop, much as they do after a button click. The files after a failing one are not imported, which seems acceptable since the error is raised at that point.

The event wiring belongs beside the existing `MouseDoubleClick` subscription. `CommonForms` keeps a single `IesLibraryForm` instance that is shown repeatedly, so the handlers must be attached only once; setting them up with the control's other properties should ensure that. A test should pin down the filter: mixed case accepted, other extensions dropped, and data without files giving an empty array. By hand, I would check a drop of several files and an ordinary button import.

@@ -168,7 +168,35 @@
                 return;
             }
 
-            var iesMap = IesLibraryManager.Instance.GeIesFromFile(dlg.FileName);
+            ImportIesFile(dlg.FileName);
+        }
+
+        private void OnListViewDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedIesFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnListViewDragDrop(object sender, DragEventArgs e)
+        {
+            var fileNames = GetDroppedIesFiles(e);
+            // Posted so that the drag source is released before the import starts, and so that an
+            // import error is raised from the message loop and not inside the drop callback.
+            BeginInvoke(new Action(() => Array.ForEach(fileNames, ImportIesFile)));
+        }
+
+        /// <summary>
+        /// Returns the dragged files that have the .ies extension, or an empty array if there are
+        /// none.
+        /// </summary>
+        private static string[] GetDroppedIesFiles(DragEventArgs e)
+        {
+            var fileNames = e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return Array.FindAll(fileNames, f => f.EndsWith(".ies", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void ImportIesFile(string fileName)
+        {
+            var iesMap = IesLibraryManager.Instance.GeIesFromFile(fileName);
             IesLibraryManager.Instance.AddCustomMap(iesMap);
             LoadIesLibrary();
         }
@@ -209,7 +237,10 @@
             this.m_listViewIes.Size = new System.Drawing.Size(844, 546);
             this.m_listViewIes.TabIndex = 6;
             this.m_listViewIes.UseCompatibleStateImageBehavior = false;
+            this.m_listViewIes.AllowDrop = true;
             this.m_listViewIes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnListViewItemDoubleClick);
+            this.m_listViewIes.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnListViewDragEnter);
+            this.m_listViewIes.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnListViewDragDrop);
             // 
             // m_buttonImport
             //
